Analysing an activation XML quietly accepts messages that repeat a CanId or a name, and signals that repeat a name inside one message. The signal list then shows the same message twice or holds entries that can't be told apart, and edits may end up on the wrong XML node. Conflicts like these should be reported alongside the attribute errors, and the analysis should fail. A duplicated signal should be listed only once. Whatever the last analysis found should stay available afterwards as structured entries, so the editor can point at the affected message and signal rather than only show pop-ups.

Today AnalyzeDbcFile clears SignalEntries and hands over to ExtractMessages. That method walks every direct Message child of the root, reads Name and CanId, masks bit 31 off the CanId, and adds one SignalEntry per Signal child that is not a MuxSwitch and not named AnswerType or ByteCount. Every message is checked only against itself. A missing name, a missing or non-positive CanId, or a CanId that fails the uint cast throws inside the try. The catch then passes "Message named … has incorrect Attributes: …" to the attached handler or to UiMessage and sets ok to false. Nothing ever compares a message with the ones before it, or a signal with its siblings.

That leaves a real gap. Two Message elements with CanId="291" both pass, and every signal of both goes into SignalEntries under canId 291. Each entry points into its own XElement, so they hold different nodes, but a user looking at the list has no way to tell which row belongs to which message. The same holds for two Signal elements named Speed inside one message. They appear as two identical rows, and editing one silently changes one of two XML nodes. The method returns true in both cases, so the controller and the dialog see a clean analysis.

A second weakness sits next to this. The only result of a problem is a text message and a false return. Once the alert is dismissed, nothing remembers which message or signal was at fault, so the editor has nothing to highlight. The checks I add would also only produce more transient pop-ups, and I want them to leave something behind.

I give the class a small public nested type, AnalysisProblem, with the CanId, message name, signal name and display text. A private list of these goes next to m_applicationSignals, and a read-only AnalysisProblems property sits next to SignalEntries. The property returns m_analysisProblems.AsReadOnly(), so callers cannot alter the record, and ReadOnlyCollection comes from System.Collections.ObjectModel, which the file already imports. I considered a list of strings. But the whole point is to let the editor point at the affected row, and a string would make it parse the text back apart. CanId is 0 when the failure happened before the CanId was computed. SignalName is null when the problem concerns the whole message. The doc comment on the class says so.

AnalyzeDbcFile clears m_analysisProblems right next to SignalEntries.Clear(). Both sit after the null check, so a call with no content still returns false and leaves both collections as they were. That matches the existing comment saying no content leaves SignalEntries untouched. The problems and the entries always describe the same analysis run.

Reporting goes through one private helper, ReportAnalysisProblem. It appends the problem to the list and then shows its Text through m_errorMessageHandler when one is attached, or otherwise through UiMessage.Display with eType.Alert. That is exactly the routing the catch block does today. I am not touching the similar block in SetDbcXmlContent, because a parse failure is not part of an analysis and belongs in no analysis record. The catch now builds the problem with the same text it displays today. So a controller whose handler receives "Message named X has incorrect Attributes: …" gets the identical string, once per bad message, as before.

The duplicate checks live in ExtractMessages. Before the loop I create a Dictionary<uint, string> from CanId to the name of the message that first used it, and a HashSet<string> of message names. Inside the loop, canId is now declared next to messageName, before the try, and set to 0. The catch can then record it, and the masking line only assigns it instead of declaring it. After the masking, a message whose raw CanId is already in the dictionary throws "CanId 0x… already used by message […]". A message whose name is already in the set throws "name already used by another message". Both throws land in the existing catch. So a duplicate is handled exactly like any other bad message: reported, result false, no signals added, and the loop continues. Only after both checks pass are the CanId and name recorded. That means a message rejected for any reason does not claim its id, and a later valid message with that id is still accepted. The first accepted occurrence wins, in document order.

The CanId check uses the raw attribute value, msgCanId.Value, and not the masked int. This is a deliberate choice. The masking suggests bit 31 carries meaning, probably the frame format, so 0x123 and 0x80000123 are likely different frames on the bus. Rejecting one of them would hide signals that are legitimately there. Take an example: CanId="291" followed by CanId="2147483939" (0x80000123). Under the present lines, both give canId 291 and both lists of signals appear. Under the new lines the same happens, because the raw values 291 and 2147483939 differ. A second message with CanId="291" is the case that changes. Today its signals are appended under 291 and the method returns true. Now it is reported as "In ActivationVM: Message [B]: CanId 0x123 already used by message [A]. …", its signals are left out, and the method returns false.

Signals get a different treatment. Inside each message a HashSet<string> collects the names of the listed signals. A signal whose Name is already in it is reported with the message's canId, the message name and the signal name. It is then skipped with continue, and ok becomes false. I do not throw here. Throwing would drop every later signal of the message, which punishes the rest of a valid message for one repeated name. The comment on ExtractMessages already accepts partial messages, since signals added before a failure stay. Signals without a Name attribute are not compared, because the set would treat every unnamed one as a duplicate of the first. Those keep today's behaviour. The check runs after the existing where clause, so a MuxSwitch or a signal named AnswerType or ByteCount never enters the set and cannot cause a duplicate report.

A second example: a message A with CanId 100 and signals Speed, Voltage, Speed. Today it yields three entries and returns true. With the new lines it yields Speed and Voltage, records one problem whose SignalName is Speed, and returns false. The existing test that expects exactly Speed and Voltage from a reverted model probably uses content without such repeats, so it should be unaffected. That still has to be checked against its fixture.

Callers mostly keep working as they are. AnalyzeDbcFile keeps its signature. SignalEntries stays an ObservableCollection. No public member is renamed, and the controller's HandleViewModelErrorMessage still receives (string, int) calls. The visible differences are that content with duplicates now returns false, and that it produces extra alerts, one per conflict. That is precisely what the task asks for. The doc comments on the class and on ExtractMessages get updated so they describe the conflict rules and the new record.

Tests should pin down several cases. A repeated raw CanId rejects the second message, keeps the first message's signals, and leaves one problem carrying the second message's name and masked canId. A repeated message name is rejected even with a different CanId. A bit-31 twin is not treated as a duplicate. A repeated signal name keeps the first signal and all later different ones. A second AnalyzeDbcFile on clean content empties AnalysisProblems. And a call with null content leaves the previous problems in place.

@@ -3,7 +3,8 @@
  * the file name for reading and writing it back. Content arrives through ReadDbcFile or
  * SetDbcXmlContent; AnalyzeDbcFile must then run to rebuild SignalEntries. Each SignalEntry points
  * into the same XElement tree, so edits made through it change m_dbcContent directly and are what
- * WriteDbcFile saves.
+ * WriteDbcFile saves. AnalyzeDbcFile also records every problem it finds, including messages that
+ * reuse a CanId or name and signals that repeat a name within a message, in AnalysisProblems.
  */
 using System.Xml.Linq;
 using System.Collections.ObjectModel;
@@ -19,6 +20,26 @@
 {  
     public class DbcXmlViewModel
     {
+        /// <summary>
+        /// One problem found while analysing the content. CanId is 0 when the message had no
+        /// usable CanId yet, and SignalName is null when the problem concerns the whole message.
+        /// </summary>
+        public class AnalysisProblem
+        {
+            public AnalysisProblem(int canId, string messageName, string signalName, string text)
+            {
+                CanId = canId;
+                MessageName = messageName;
+                SignalName = signalName;
+                Text = text;
+            }
+
+            public int CanId { get; private set; }
+            public string MessageName { get; private set; }
+            public string SignalName { get; private set; }
+            public string Text { get; private set; }
+        }
+
         private string m_instanceName;
         private XmlFileReader m_dbcFile;
         /// <summary>
@@ -34,6 +55,12 @@
         private bool m_autoSaveFile;
 
         private List<AppSignal> m_applicationSignals = null;
+
+        /// <summary>
+        /// Problems found by the last AnalyzeDbcFile run that had content to analyse; cleared at
+        /// the start of each such run.
+        /// </summary>
+        private List<AnalysisProblem> m_analysisProblems = new List<AnalysisProblem>();
 
         public delegate void ErrorMessageHandler(string message, int type);
         private ErrorMessageHandler m_errorMessageHandler;
@@ -66,6 +93,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Read-only view of the problems from the last analysis; empty when it found none.
+        /// </summary>
+        public ReadOnlyCollection<AnalysisProblem> AnalysisProblems
+        {
+            get
+            {
+                return m_analysisProblems.AsReadOnly();
+            }
         }
 
         public string DbcFileName
@@ -208,8 +246,9 @@
                 return false;
             }
 
-            // Cleared first so repeated analyses do not duplicate entries.
+            // Cleared first so repeated analyses do not duplicate entries or keep old problems.
             SignalEntries.Clear();
+            m_analysisProblems.Clear();
 
             return ExtractMessages();
         }
@@ -217,11 +256,18 @@
         /// <summary>
         /// Each direct Message child of the root is handled on its own: a bad message is reported
         /// and makes the result false, but the loop continues with the next one. Signals added
-        /// before the failure in the same message stay in SignalEntries.
+        /// before the failure in the same message stay in SignalEntries. A message whose CanId or
+        /// name was already taken by an earlier accepted message counts as bad, and a signal whose
+        /// name repeats within its message is reported and left out while the rest of the message
+        /// is still listed. Every problem is also recorded in AnalysisProblems.
         /// </summary>
         protected bool ExtractMessages()
         {
             bool ok = true;
+
+            // The first accepted message keeps its CanId and name; later ones reusing them are rejected.
+            Dictionary<uint, string> usedCanIds = new Dictionary<uint, string>();
+            HashSet<string> usedMessageNames = new HashSet<string>();
 
             //Iterate over all nodes and get Activation Signals
             var messagesQuery = from nodes in m_dbcContent.Elements("Message") select nodes;
@@ -229,6 +275,7 @@
             foreach (var aMessage in messagesQuery)
             {
                 string messageName = "Unknown";
+                int canId = 0;
                 try
                 {
                     messageName = (string)aMessage.Attribute("Name");
@@ -249,7 +296,21 @@
                     }
                     // Bit 31 is cleared when set, e.g. 0x80000123 becomes 0x123 (291); values up
                     // to 0x7FFFFFFF pass unchanged.
-                    int canId = (int)((msgCanId > 0x7FFFFFFF) ? msgCanId & 0x7FFFFFFF : msgCanId);
+                    canId = (int)((msgCanId > 0x7FFFFFFF) ? msgCanId & 0x7FFFFFFF : msgCanId);
+
+                    // Duplicates are compared on the CanId as written, so 0x123 and 0x80000123
+                    // count as different messages even though both list their signals under 291.
+                    string otherMessage;
+                    if (usedCanIds.TryGetValue(msgCanId.Value, out otherMessage))
+                    {
+                        throw new Exception(string.Format("In {0}: Message [{1}]: CanId 0x{2:X} already used by message [{3}]. {4}", "ActivationVM", messageName, msgCanId.Value, otherMessage, aMessage.ToString()));
+                    }
+                    if (usedMessageNames.Contains(messageName))
+                    {
+                        throw new Exception(string.Format("In {0}: Message [{1}]: name already used by another message. {2}", "ActivationVM", messageName, aMessage.ToString()));
+                    }
+                    usedCanIds.Add(msgCanId.Value, messageName);
+                    usedMessageNames.Add(messageName);
 
                     // Multiplexer switches and the AnswerType and ByteCount signals are left out
                     // of the editable list.
@@ -257,28 +318,46 @@
                                  where (string)fs.Attribute("MuxType") != "MuxSwitch" && (string)fs.Attribute("Name") != "AnswerType" && (string)fs.Attribute("Name") != "ByteCount"
                                  select fs;
 
+                    // Unnamed signals are not compared; only a repeated name is a conflict.
+                    HashSet<string> usedSignalNames = new HashSet<string>();
                     foreach (XElement aSignal in signal)
                     {
+                        string signalName = (string)aSignal.Attribute("Name");
+                        if (signalName != null && !usedSignalNames.Add(signalName))
+                        {
+                            ReportAnalysisProblem(new AnalysisProblem(canId, messageName, signalName, string.Format("In {0}: Message [{1}]: signal [{2}] appears more than once, only the first is listed. {3}", "ActivationVM", messageName, signalName, aSignal.ToString())));
+                            ok = false;
+                            continue;
+                        }
                         SignalEntry singleSignal = new SignalEntry(canId, messageName, aSignal);
                         SignalEntries.Add(singleSignal);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Errors go to the attached handler if any, otherwise to UiMessage.
-                    if (m_errorMessageHandler != null)
-                    {
-                        m_errorMessageHandler("Message named " + messageName + " has incorrect Attributes: " + e.ToString(), (int)UiMessage.eType.Alert);
-                    }
-                    else
-                    {
-                        UiMessage.Display("Message named " + messageName + " has incorrect Attributes: " + e.ToString(), UiMessage.eType.Alert);
-                    }
+                    ReportAnalysisProblem(new AnalysisProblem(canId, messageName, null, "Message named " + messageName + " has incorrect Attributes: " + e.ToString()));
                     ok = false;
                 }
             }
             return ok;
         }
 
+        /// <summary>
+        /// Records a problem of the running analysis and shows its text through the attached
+        /// handler if any, otherwise through UiMessage.
+        /// </summary>
+        private void ReportAnalysisProblem(AnalysisProblem problem)
+        {
+            m_analysisProblems.Add(problem);
+            if (m_errorMessageHandler != null)
+            {
+                m_errorMessageHandler(problem.Text, (int)UiMessage.eType.Alert);
+            }
+            else
+            {
+                UiMessage.Display(problem.Text, UiMessage.eType.Alert);
+            }
+        }
+
     }
 }
